Buildings without levels pass -1 as the level, but the badge still tries to show a number. The atlas has no sprite named "-1", so the badge keeps whatever number it showed before, or the prefab's default. The number should be hidden when there is no level and come back once a real level is set.

Today UpdateSprite looks up the back sprite and then the level sprite by name. The level name is just _level.ToString(), and a name missing from the atlas is skipped silently. The building view passes -1 both to Init and to SetLevel when a building has only one level. So the lookup asks for "-1", probably finds nothing, and leaves _levelRenderer untouched. If a label showed level 3 and is then set to -1, the "3" stays on screen. A freshly initialised label with -1 shows whatever sprite the prefab carries.

The fix belongs where the level sprite is chosen. I don't want to add a "-1" entry to the atlas, because that needs an empty art asset just to mean "nothing". Clearing _levelRenderer.sprite to null would also work, and a later level with a matching sprite would still get its sprite back through the lookup. Toggling _levelRenderer.enabled is simpler and reversible. I'll add a small HasLevel helper next to GetLevelSpriteName so the rule lives in one place. UpdateSprite then enables the renderer only when there is a level and skips the number lookup otherwise. The back sprite still updates in every case, so the can-upgrade state keeps showing even for buildings without a level.

Which values count as "no level" needs care. Callers use -1 as the sentinel, and level 0 might be a real state with its own sprite. So I treat only negative values as no level and leave 0 on the normal lookup path. The comment on UpdateSprite has to mention the hiding, because "a missing name leaves the current sprite in place" no longer covers negative levels. For a positive level with no matching sprite, the old behaviour stays.

Example: a label showing "3" gets SetLevel(-1). Today it still shows "3". Afterwards the number renderer is disabled. A later SetLevel(4) re-enables it and assigns the sprite named "4". A test should pin that Init(-1) leaves _levelRenderer disabled, that a later positive level turns it back on, and that SetCanUpgrade still swaps the back sprite while the level is -1.

@@ -137,7 +137,8 @@
     #endregion Unity
 
     /// <summary>
-    /// A name missing from the atlas leaves the current sprite in place.
+    /// A name missing from the atlas leaves the current sprite in place. A negative level hides
+    /// the number instead of looking it up; the back sprite is still updated.
     /// </summary>
     void UpdateSprite()
     {
@@ -147,6 +148,12 @@
             _backRenderer.sprite = _sprites[i];
         }
 
+        _levelRenderer.enabled = HasLevel();
+        if (!HasLevel())
+        {
+            return;
+        }
+
         i = System.Array.IndexOf(_names, GetLevelSpriteName());
         if (i != -1)
         {
@@ -154,6 +161,14 @@
         }
     }
 
+    /// <summary>
+    /// Callers pass -1 for buildings without levels; any negative value counts as no level.
+    /// </summary>
+    bool HasLevel()
+    {
+        return _level >= 0;
+    }
+
     string GetLevelSpriteName()
     {
         // A level of 12 looks for a sprite named "12".
